When the server answers a request, the device raises events for the reply, and a single subscriber that throws can stop the rest from hearing about it. A failing listener for the monitor id change keeps the transaction from ever being reported as finished, and a failing listener for the finished transaction can suppress the queried call or device data. Only the end-monitoring reply has partial protection. Every reply must reach every subscriber of its events, in today's order. Failures should be logged as errors and no longer reach whoever delivered the reply. Relayed call-progress and device-state notifications stay as they are.

A reply from the server is the only thing that closes a transaction. The caller holds a handle, and the reply handler raises Terminated with the matching transaction id so that the caller can move on. If Terminated does not reach the subscriber that owns the id, nothing else in these handlers makes up for it. So I read the reply handlers with one question in mind: what can come between a reply arriving and its owner hearing about it?

The first answer is the order of events in the monitor replies. MonitorDeviceBeginResponseHandler stores the id, raises MonitorDeviceIdChanged and only then raises Terminated. ToggleDeviceMonitorStatusResponseHandler does the same when it adopts an id. Both calls are bare, so an exception in a MonitorDeviceIdChanged subscriber leaves the handler at once. The id has already changed by then, but the transaction is never reported, either as a success or as a failure.

The second answer is the reverse order in the query replies. QueryCallReponseHandler raises Terminated first and CallUpdated afterwards, and QueryDeviceResponseHandler raises Terminated before DeviceQueried. A throwing Terminated subscriber therefore costs the other listeners the call or device data, even though the query itself succeeds. The presence object of a device subscribes to both CallUpdated and DeviceQueried, so it is one of the parties that would miss out.

The third answer lies in multicast delegates themselves. Invoking Terminated as a whole runs its subscribers in order and stops at the first exception. Call objects start transactions with Acquire, Divert, BlindTransfer and AnswerCall on a device, and several of them probably listen to the same Terminated event and pick out their own transaction id. One faulty listener then hides the reply from every listener registered after it, including the one whose transaction it is.

MonitorDeviceEndResponseHandler shows that the problem is half recognised already. It wraps Terminated in a try block and logs what it catches. That shields whoever delivers the notification, but the try surrounds the whole multicast call, so later subscribers are still skipped. The MonitorDeviceIdChanged call just above it sits outside the try, so a failure there still prevents Terminated. Copying this block into the other handlers would spread the weak version of the protection along with a lot of text.

Instead I want one place that raises a reply event. _raiseReplyEvent takes the event's delegate, the arguments and a short description of the source. It walks GetInvocationList and calls each subscriber inside its own try block. The list keeps subscription order, so listeners run in the sequence they run in today. A null delegate simply returns, which takes over the check that each handler makes for itself now. The method is generic over the argument type because the four events involved, Terminated, MonitorDeviceIdChanged, CallUpdated and DeviceQueried, are all declared through EventHandler with different arguments.

Two thin methods sit on top of it. _raiseTerminated adds the event name to the handler name and forwards the finished argument object. I let it accept that object rather than a transaction id, call id, flag and return code, because the success rule really differs between replies: the monitor begin and toggle replies accept an already-monitored answer, a redirect also accepts codes of 2560 and above, and a skipped toggle counts as a success. Those decisions should remain beside the reply they belong to. _adoptMonitorDeviceId stores the id and then announces it, which the three monitor handlers each spell out separately today.

Take a toggle reply with a current monitor id of 5, a reply id of 9, no error and not skipped, where MonitorDeviceIdChanged has two subscribers and the first one throws. Under the present lines the id becomes 9, the second subscriber is never called, the exception leaves the handler and Terminated is not raised. Under the new lines the id also becomes 9, the first failure is logged, the second subscriber receives 9, and Terminated follows with a success flag of true. Had the reply carried 5, neither version would announce an id change, because the surrounding condition is untouched.

Now take a successful call query with transaction id 12 and call id 7, where the only Terminated subscriber throws. Today the exception escapes before CallUpdated is considered, so the data for call 7 is lost. Afterwards the failure is logged and CallUpdated is raised with call id 7. If the same query fails on the server, CallUpdated stays silent in both versions, since it still depends on success. DeviceQueried, in contrast, keeps firing for failed device queries.

There is one change that a caller can notice, and it is deliberate. Whoever delivers a reply no longer receives exceptions from these four events. If some code up the stack relies on catching them, it will see nothing, so that path still has to be checked. I think this is the right trade: the party delivering a server reply can hardly repair a fault in an unrelated listener, and the end-monitoring handler already takes this view of Terminated.

Swallowing is acceptable only if the fault stays findable, so each failure is written as an error entry that holds the full exception. The text is built from the handler name, the event name and the exception. For the end-monitoring reply this yields exactly the present wording, with MonitorDeviceEndResponseHandler...Terminated exception: in front. I reuse the category and the MonitorAssociation4000 operation id of that entry for all replies. The id's name fits the call replies less well, but the source in the text tells them apart, and adding a new id would reach beyond this class.

Some boundaries matter. The notifications that are merely relayed, such as transfers and call forwarding, and the permission change handler keep their direct invocation, because they close no transaction and this need does not cover them. State is still updated before any event fires: the acquire id after an acquire or release reply, the user name after a device query, and the monitor id before it is announced. A subscriber that reads the device from inside its handler finds the same values as before.

A subscriber that unsubscribes while the event is running behaves as it does now, since the invocation list is fixed once the raise begins. The same argument object is also still shared by all subscribers of one raise. A small difference is that argument objects are now built even when nobody listens. They only carry values from the reply, so I expect no effect from that.

Tests should drive the handlers through IBcmDeviceNotifications. The most valuable ones register a throwing subscriber ahead of a recording one and assert that the recorder still runs, for Terminated on a plain reply such as SetDndResponseHandler and for MonitorDeviceIdChanged on begin, end and toggle. They should also check that Terminated follows a failing id listener, that CallUpdated and DeviceQueried follow a failing Terminated listener, and that the handler itself does not throw. Finally, they should pin the success flags for an already-monitored begin, a redirect code of 2560 and a skipped toggle with an error code, because those rules must come through unchanged.

@@ -3,8 +3,10 @@
  * to the service, which returns a transaction handle. The service's replies come back through the
  * explicit notification handlers here. Each reply handler turns the return code into a success
  * flag, updates the stored ids or user name where the reply carries them, and raises Terminated
- * with the transaction id so the caller can match it to its handle. Call-progress and device-state
- * notifications are relayed to public events or dropped. Two ids are shared: the acquire id, used
+ * with the transaction id so the caller can match it to its handle. Events raised for a reply are
+ * delivered to each subscriber separately: an exception from one is logged and neither reaches
+ * the notifier nor keeps the reply from the others. Call-progress and device-state notifications
+ * are relayed directly to public events or dropped. Two ids are shared: the acquire id, used
  * by most call-control requests, and the monitor id, used by call queries and by ending
  * monitoring; both start at -1.
  */
@@ -82,8 +84,8 @@
                 _acquireId = e.DeviceId;
 
             // Terminated gets -1 as call id because this reply concerns the device, not a call.
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
+            _raiseTerminated("AcquireResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
         }
 
         /// <summary>
@@ -94,56 +96,53 @@
         {
             bool success = (e.ReturnCode == clr_CteError.me_NO_ERROR);
 
-            if (Terminated != null)
-            {
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId,
-                                                                   e.CallId, success, e.ReturnCode));
-            }
+            _raiseTerminated("AnswerCallResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, e.CallId, success, e.ReturnCode));
         }
 
         void IBcmDeviceNotifications.DisableCallForwardResponseHandler(DeviceIdResponseArgs e)
         {
             bool success = (e.ReturnCode == clr_CteError.me_NO_ERROR);
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
+            _raiseTerminated("DisableCallForwardResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
         }
 
         void IBcmDeviceNotifications.DisconnectCallResponseHandler(CallIdResponseArgs e)
         {
             bool success = (e.ReturnCode == clr_CteError.me_NO_ERROR);
 
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, e.CallId, success, e.ReturnCode));
+            _raiseTerminated("DisconnectCallResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, e.CallId, success, e.ReturnCode));
         }
 
         void IBcmDeviceNotifications.EnableCallForwardResponseHandler(DeviceIdResponseArgs e)
         {
             bool success = (e.ReturnCode == clr_CteError.me_NO_ERROR);
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
+            _raiseTerminated("EnableCallForwardResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
         }
 
         void IBcmDeviceNotifications.HoldCallResponseHandler(HoldCallResponseArgs e)
         {
             bool success = (e.ReturnCode == clr_CteError.me_NO_ERROR);
 
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, e.CallId, success, e.ReturnCode));
+            _raiseTerminated("HoldCallResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, e.CallId, success, e.ReturnCode));
         }
 
         void IBcmDeviceNotifications.JoinCallsResponseHandler(DeviceIdResponseArgs e)
         {
             bool success = (e.ReturnCode == clr_CteError.me_NO_ERROR);
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
+            _raiseTerminated("JoinCallsResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
         }
 
         void IBcmDeviceNotifications.MakeCallResponseHandler(CallIdResponseArgs e)
         {
             bool success = (e.ReturnCode == clr_CteError.me_NO_ERROR);
 
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, e.CallId, success, e.ReturnCode));
+            _raiseTerminated("MakeCallResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, e.CallId, success, e.ReturnCode));
         }
 
         void IBcmDeviceNotifications.MonitorDeviceBeginResponseHandler(DeviceIdResponseArgs e)
@@ -159,15 +158,10 @@
                       EventLogEntryType.Warning);
 
             if (success)
-            {
-                _monitorDeviceId = e.DeviceId;
-
-                if (MonitorDeviceIdChanged != null)
-                    MonitorDeviceIdChanged(this, new MonitorDeviceIdEventArgs(_monitorDeviceId));
-            }
-
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
+                _adoptMonitorDeviceId("MonitorDeviceBeginResponseHandler", e.DeviceId);
+
+            _raiseTerminated("MonitorDeviceBeginResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
         }
 
         void IBcmDeviceNotifications.MonitorDeviceEndResponseHandler(DeviceIdResponseArgs e)
@@ -175,30 +169,11 @@
             // Only a clean success updates the id; the reply's device id becomes the monitor id
             // and subscribers are told.
             if (e.ReturnCode == clr_CteError.me_NO_ERROR)
-            {
-                _monitorDeviceId = e.DeviceId;
-
-                if (MonitorDeviceIdChanged != null)
-                    MonitorDeviceIdChanged(this, new MonitorDeviceIdEventArgs(_monitorDeviceId));
-            }
-
-            if (Terminated != null)
-            {
-                // Exceptions thrown by Terminated subscribers are logged and swallowed here, while
-                // in the other reply handlers they propagate to whoever delivered the
-                // notification.
-                try
-                {
-                    Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, -1,
-                                   e.ReturnCode == clr_CteError.me_NO_ERROR, e.ReturnCode));
-                }
-                catch (Exception exc)
-                {
-                    InTouchApplicationLog.WriteEntry("MonitorDeviceEndResponseHandler...Terminated exception: " +
-                          exc, LogDetailLevel.MaximumDetail, InTouchLogCategory.Service,
-                          InTouchEventIdOperation.MonitorAssociation4000, EventLogEntryType.Error);
-                }
-            }
+                _adoptMonitorDeviceId("MonitorDeviceEndResponseHandler", e.DeviceId);
+
+            _raiseTerminated("MonitorDeviceEndResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, -1,
+                    e.ReturnCode == clr_CteError.me_NO_ERROR, e.ReturnCode));
         }
 
         void IBcmDeviceNotifications.ToggleDeviceMonitorStatusResponseHandler(ToggleMonitorDeviceStatusResponseArgs e)
@@ -218,18 +193,13 @@
             if (!e.IsSkipped && _monitorDeviceId != e.MonitorDeviceId  )
             {
                 if (success)
-                {
-                    _monitorDeviceId = e.MonitorDeviceId;
-
-                    if (MonitorDeviceIdChanged != null)
-                        MonitorDeviceIdChanged(this, new MonitorDeviceIdEventArgs(_monitorDeviceId));
-                }
+                    _adoptMonitorDeviceId("ToggleDeviceMonitorStatusResponseHandler", e.MonitorDeviceId);
             }
 
             // A skipped toggle is reported to Terminated as a success even if its return code is
             // an error.
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success || e.IsSkipped, e.ReturnCode));
+            _raiseTerminated("ToggleDeviceMonitorStatusResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success || e.IsSkipped, e.ReturnCode));
         }
 
         void IBcmDeviceNotifications.QueryCallReponseHandler(QueryCallResponseArgs e)
@@ -238,17 +208,15 @@
 
             // Terminated is raised before CallUpdated, so subscribers closing the transaction run
             // before the call data is published.
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, e.CallId, success, e.ReturnCode));
+            _raiseTerminated("QueryCallReponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, e.CallId, success, e.ReturnCode));
 
             // CallUpdated fires only for a successful query; failures are reported through
             // Terminated alone.
-            if (CallUpdated != null)
-            {
-                if (success)
-                {
-                    CallUpdated(this, new CallUpdateEventArgs(e.CallId, e.QueryCall));
-                }
+            if (success)
+            {
+                _raiseReplyEvent(CallUpdated, new CallUpdateEventArgs(e.CallId, e.QueryCall),
+                    "QueryCallReponseHandler...CallUpdated");
             }
         }
 
@@ -263,13 +231,12 @@
                 _deviceUserName = e.DeviceInfo.Name;
             }
 
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
+            _raiseTerminated("QueryDeviceResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
 
             // DeviceQueried fires for failed queries too and carries the raw reply, so subscribers
             // must check its return code themselves.
-            if (DeviceQueried != null)
-                DeviceQueried(this, e);
+            _raiseReplyEvent(DeviceQueried, e, "QueryDeviceResponseHandler...DeviceQueried");
         }
 
         void IBcmDeviceNotifications.RedirectCallResponseHandler(CallIdResponseArgs e)
@@ -279,8 +246,8 @@
             bool success = (e.ReturnCode == clr_CteError.me_NO_ERROR ||
                 (uint)e.ReturnCode >= 2560u);
 
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, e.CallId, success, e.ReturnCode));
+            _raiseTerminated("RedirectCallResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, e.CallId, success, e.ReturnCode));
         }
 
         void IBcmDeviceNotifications.ReleaseResponseHandler(DeviceIdResponseArgs e)
@@ -292,32 +259,32 @@
             if (success)
                 _acquireId = e.DeviceId;
 
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
+            _raiseTerminated("ReleaseResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
         }
 
         void IBcmDeviceNotifications.SetDndResponseHandler(DeviceIdResponseArgs e)
         {
             bool success = (e.ReturnCode == clr_CteError.me_NO_ERROR);
 
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
+            _raiseTerminated("SetDndResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, -1, success, e.ReturnCode));
         }
 
         void IBcmDeviceNotifications.TransferCallResponseHandler(CallIdResponseArgs e)
         {
             bool success = (e.ReturnCode == clr_CteError.me_NO_ERROR);
 
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, e.CallId, success, e.ReturnCode));
+            _raiseTerminated("TransferCallResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, e.CallId, success, e.ReturnCode));
         }
 
         void IBcmDeviceNotifications.UnholdCallResponseHandler(CallIdResponseArgs e)
         {
             bool success = (e.ReturnCode == clr_CteError.me_NO_ERROR);
 
-            if (Terminated != null)
-                Terminated(this, new BcmDeviceTransactionEventArgs(e.TransactionId, e.CallId, success, e.ReturnCode));
+            _raiseTerminated("UnholdCallResponseHandler",
+                new BcmDeviceTransactionEventArgs(e.TransactionId, e.CallId, success, e.ReturnCode));
         }
 
         void IBcmDeviceNotifications.OnPermissionChanged(bool authorized_for_this_user)
@@ -703,6 +670,52 @@
             _isClosed = true;
         }
 
+        /// <summary>
+        /// Stores the monitor id carried by a successful reply and then announces it, so
+        /// subscribers already find the new value in MonitorDeviceId.
+        /// </summary>
+        private void _adoptMonitorDeviceId(string reply_handler, int device_id)
+        {
+            _monitorDeviceId = device_id;
+
+            _raiseReplyEvent(MonitorDeviceIdChanged, new MonitorDeviceIdEventArgs(device_id),
+                reply_handler + "...MonitorDeviceIdChanged");
+        }
+
+        /// <summary>
+        /// Reports the end of a transaction. The success flag is decided by the reply handler,
+        /// because not every reply uses the same success rule.
+        /// </summary>
+        private void _raiseTerminated(string reply_handler, BcmDeviceTransactionEventArgs args)
+        {
+            _raiseReplyEvent(Terminated, args, reply_handler + "...Terminated");
+        }
+
+        /// <summary>
+        /// Calls the subscribers of a reply event one by one in subscription order. An exception
+        /// from one of them is logged with the given source and the next one is still called.
+        /// </summary>
+        private void _raiseReplyEvent<TArgs>(EventHandler<TArgs> handlers, TArgs args, string source)
+            where TArgs : EventArgs
+        {
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exc)
+                {
+                    InTouchApplicationLog.WriteEntry(source + " exception: " + exc,
+                          LogDetailLevel.MaximumDetail, InTouchLogCategory.Service,
+                          InTouchEventIdOperation.MonitorAssociation4000, EventLogEntryType.Error);
+                }
+            }
+        }
+
         private void _fireClosed()
         {
             if (_service != null && _service.MainThreadDispatcher != null)
